The activation dialog shows the machine code in a read-only box, and the user has to send that code to get a key. Today the only way to copy it is to click into the box, select the text by hand and press Ctrl+C, which is fiddly and error-prone. A partial selection produces a wrong code. Please add a one-click way to put the whole machine code on the clipboard, with brief confirmation that it worked. If the clipboard is busy, show a clear message instead of an error. Activation itself must behave exactly as before.

The dialog does two things. On construction it fills MachineCodeText with Environment.MachineName and marks that box ReadOnly. When Activate is clicked, it writes the machine code and whatever is in KeyText under the current user's registry and closes. The machine code exists to be passed on to whoever issues the key, yet the form gives no help with that. A read-only TextBox does allow selection and Ctrl+C, but the user must first discover this. They must then click into the box and select all of it. Dragging across a name such as "OFFICE-PC" and letting go one character early sends "OFFICE-P". That is exactly the kind of mismatch that makes a key fail later.

The smallest useful fix is a Copy button next to the machine code. It puts the full text of MachineCodeText on the clipboard. I copy from the text box rather than calling Environment.MachineName again, so the button always copies exactly what the user sees. That is also exactly what ActivateButton_Click stores as PPMqmr. I could select all of the box's text when it gets focus instead, but that still leaves the user to press a shortcut they may not know. A visible button is the more obvious choice. I leave the activation path alone. ActivateButton_Click, the registry path and both value names stay as they are, and nothing new checks the key.

Layout has to make room for the button. MachineCodeText sits at (110, 12) and is 250 wide, so it ends at 360. The Cancel button below also ends at 360, since it starts at 285 and is 75 wide. I narrow the machine code box to 169 so it ends at 279. I place a 75-wide button at (285, 10), which lines it up in the same column as Cancel with a six-pixel gap. KeyText keeps its full width because keys are probably longer than machine names. The ClientSize does not need to change.

Clipboard.SetText has two traps. It throws ArgumentNullException for an empty string, so I return early when the box is empty. That should not happen with a machine name, but the guard costs nothing. It can also throw ExternalException when another program holds the clipboard open. I catch that and show a warning MessageBox owned by the dialog. The message tells the user to try again, so a busy clipboard never surfaces as an unhandled exception inside a modal form. ExternalException lives in System.Runtime.InteropServices, so that using has to be added. The clipboard also needs an STA thread. WinForms UI threads are normally STA, and this form is created from other forms, so that probably holds already.

For confirmation I want something lighter than a message box, because a box after every successful copy would be annoying. A ToolTip shown under the button for about a second and a half fits. I call ToolTip.Show with the button as the window, an offset of the button's height and a duration of 1500. A ToolTip is a component, so I create it with a components container, as designer code usually does. I also add a Dispose override that disposes that container, so the tooltip's window does not outlive the form. Form itself has no components field, so declaring one here does not clash with anything.

Keyboard order matters. The form sets no TabIndex values, so tab order follows the order in which controls are added. I put the new button right after MachineCodeText in the AddRange call, so Tab moves from the machine code to Copy and then to the key box. AcceptButton stays ActivateButton and CancelButton stays CancelActivationButton. Pressing Enter still activates, pressing Escape still closes, and clicking Copy does not close the dialog.

The header comment currently says the form shows the machine code and takes a key. It does not become false, but it is incomplete once the form can copy. I extend it to mention the copy button and its tooltip. The class summary about Activate storing both values stays accurate.

Callers are unaffected. Both places that use the form only construct it with new ActivationForm(), and the parameterless constructor keeps its signature and still fills in the machine name. No public member is added or renamed. The new fields, handler and Dispose override are private or protected.

Take two examples. On a machine named "OFFICE-PC", the user today must select the text and press Ctrl+C to get "OFFICE-PC" onto the clipboard. After the change, one click on Copy puts "OFFICE-PC" there and shows "Copied to the clipboard." under the button. If another program has the clipboard locked at that moment, the user gets the warning "The clipboard is in use by another program. Please try again." The dialog stays open and nothing is written to the registry. In both cases, clicking Activate afterwards still stores "OFFICE-PC" as PPMqmr and the typed key as DDMqmr, exactly as before.

A test, or a manual check since this is UI code, should confirm four things. After a click, Clipboard.GetText equals MachineCodeText.Text. The copy does not close the form or touch the registry. Tab order runs from the machine code box to the button and then to the key box. A locked clipboard produces the warning rather than an exception. A check that Enter still triggers Activate guards against the new button accidentally becoming the accept button.

@@ -1,8 +1,10 @@
 /*
- * Shows this computer's name as a read-only machine code and takes a key; Activate writes both to
+ * Shows this computer's name as a read-only machine code, with a Copy button that puts it on the
+ * clipboard and confirms with a short tooltip, and takes a key; Activate writes both to
  * the current user's registry and closes, while Cancel or Escape just closes.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -16,10 +18,13 @@
     {
         private Label MachineCodeLabel;
         private TextBox MachineCodeText;
+        private Button CopyMachineCodeButton;
         private Label KeyLabel;
         private TextBox KeyText;
         private Button ActivateButton;
         private Button CancelActivationButton;
+        private System.ComponentModel.IContainer components;
+        private ToolTip CopyToolTip;
 
         public ActivationForm()
         {
@@ -45,10 +50,41 @@
             this.Close();
         }
 
+        private void CopyMachineCodeButton_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(this.MachineCodeText.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.MachineCodeText.Text);
+                this.CopyToolTip.Show("Copied to the clipboard.", this.CopyMachineCodeButton, 0, this.CopyMachineCodeButton.Height, 1500);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the code can still be selected and copied by hand.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Activation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.MachineCodeLabel = new Label();
             this.MachineCodeText = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.CopyMachineCodeButton = new Button();
+            this.CopyToolTip = new ToolTip(this.components);
             this.KeyLabel = new Label();
             this.KeyText = new TextBox();
             this.ActivateButton = new Button();
@@ -61,7 +97,13 @@
             // MachineCodeText
             this.MachineCodeText.Location = new System.Drawing.Point(110, 12);
             this.MachineCodeText.ReadOnly = true;
-            this.MachineCodeText.Size = new System.Drawing.Size(250, 20);
+            // Narrowed so the Copy button fits in the same column as Cancel.
+            this.MachineCodeText.Size = new System.Drawing.Size(169, 20);
+            // CopyMachineCodeButton
+            this.CopyMachineCodeButton.Location = new System.Drawing.Point(285, 10);
+            this.CopyMachineCodeButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyMachineCodeButton.Text = "Copy";
+            this.CopyMachineCodeButton.Click += new EventHandler(this.CopyMachineCodeButton_Click);
             // KeyLabel
             this.KeyLabel.AutoSize = true;
             this.KeyLabel.Location = new System.Drawing.Point(12, 45);
@@ -83,7 +125,7 @@
             this.AcceptButton = this.ActivateButton;
             this.CancelButton = this.CancelActivationButton;
             this.ClientSize = new System.Drawing.Size(374, 112);
-            this.Controls.AddRange(new Control[] { this.MachineCodeLabel, this.MachineCodeText, this.KeyLabel, this.KeyText, this.ActivateButton, this.CancelActivationButton });
+            this.Controls.AddRange(new Control[] { this.MachineCodeLabel, this.MachineCodeText, this.CopyMachineCodeButton, this.KeyLabel, this.KeyText, this.ActivateButton, this.CancelActivationButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
